The endless-mode test claims that a zombie survives four bullet hits and dies on the fifth, but it only proves this for a single zombie. The shared helper that clears a wave always lands exactly five hits on every zombie, so nothing checks that a partial volley across the whole wave kills nobody. Nothing checks either that it leaves the kill count and the zombie counter alone. The helper should let a test choose how many hits to deal, with five as the default. The wave test should then show a four-hit pass leaving the wave intact and one more hit finishing it.

Today `killall` walks every `Endless_AI` in the scene and calls `playerscene.hit` with the bullet exactly five times in a row, then runs one frame. Its summary justifies the five: four leave a zombie alive and the fifth kills it, as the first test shows. That claim is checked for one zombie only, `first`, which takes four hits, survives a frame, and dies on the fifth. The wave-clearing passes that follow use the fixed five and only look at the counter and the wave message afterwards. They say nothing about what happens to a wave that has been hit but not killed.

The gap matters because the number five is baked into the helper. A zombie could die on the fourth hit, or the kill count and `globalvars.zombiesleft` could drift while zombies are merely wounded. If that happened to every zombie but `first`, the wave assertions would still pass, since they only look at the end state after five hits.

I want the hit count to be an option of the helper, defaulting to five, so that every existing `killall(shot)` call keeps dealing five hits in one frame as it does now. I prefer a defaulted parameter to a second helper. The loop body is the same and only its bound changes, and a separate "wound all" helper would duplicate the search and the frame step.

The new case belongs at the first wave-clearing pass, right after the katana kill. At that point the test has already established that two zombies remain, with `globalvars.zombiesleft` at 2, `globalvars.mana` at 40 and the stored total kills at 2. Those zombies come from the opening spawn, the same kind as `first`, so the four-then-one behaviour shown for `first` should hold for them. I deliberately do not add partial passes at the wave 25 and wave 50 stages. There the zombies come from later spawns, and I have not established anything about their health.

The sequence keeps what the old line did and adds checks around it. I take the two standing zombies before the pass and assert there are two of them. Then I call `killall(shot, 4)` and run a frame. I assert that both zombies still exist, that the counter still reads 2, and that mana and total kills are still 40 and 2. Then `killall(shot, 1)` plus a frame takes the place of the old `killall(shot)` plus frame. The existing check that the counter reads 4 and the "wave 2" message then follow unchanged. I also assert that total kills has reached 4, two more kills at one each, as the earlier comment states. I leave mana out of the post-wave check, because I am not sure a fresh wave adds nothing to it.

Splitting the hits across two frames also matches how `first` was killed, with four hits, a frame and then one hit. A single frame of nine hits could fire the death path more than once before the deferred destroy runs. Under the old line the two zombies take five hits each in one frame and the counter goes from 2 to 4 after the next spawn. Under the new lines they take four each, and the counter stays at 2 with both objects alive and kills at 2. After one more hit each, the counter reads 4 and kills read 4.

No timing changes. I use only `EngineHost.Frame`, never `Run`, so the later bounds on `globalvars.endlessmodesectimer` and the comment about roughly 2.3 seconds of play stay true. The helper's summary has to say that five is the default and that a smaller count leaves zombies standing. The file header lists what the helpers do, so it should mention that the hit count can be chosen.

Callers outside the test file are unaffected, because the helper is private to the class. Every existing call site passes only the shot and keeps the five-hit behaviour. No check is removed or loosened. The old end-state assertions after the first pass remain, and new assertions sit in front of them.

@@ -2,7 +2,8 @@
  * Exercises endless mode through the simulated clock: wave spawning, the tutorial pause, zombie
  * chasing and killing, mana and kill counts, the shop, the mystery box and the exit door. The
  * helpers build a zombie template, a shop panel with its trigger, and seeds for the random item
- * pick. The tests then drive them with contacts, hits and key taps, and read the static globalvars
+ * pick, and deal a chosen number of bullet hits to every zombie. The tests then drive them with
+ * contacts, hits and key taps, and read the static globalvars
  * for the outcome. Wave sizes and prices are checked through totals, for example mana before and
  * after a run of purchases.
  */
@@ -34,14 +35,15 @@
     }
 
     /// <summary>
-    /// Five bullet hits per zombie, the number the first test shows is needed: four leave it alive
-    /// and the fifth kills it.
+    /// Five bullet hits per zombie by default, the number the first test shows is needed: four
+    /// leave it alive and the fifth kills it. A smaller count leaves every zombie standing, and a
+    /// later pass with the remaining hits finishes them.
     /// </summary>
-    static void killall(GameObject shot)
+    static void killall(GameObject shot, int hits = 5)
     {
         foreach (Endless_AI z in Object.FindObjectsOfType<Endless_AI>())
         {
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < hits; i++)
             {
                 playerscene.hit(z, "OnCollisionEnter2D", shot);
             }
@@ -132,8 +134,19 @@
         Assert.Equal(2, PlayerPrefs.GetInt("totalkills"));
         Assert.Equal(2, globalvars.zombiesleft);
 
-        killall(shot);
-        EngineHost.Frame();
+        // Four hits on each of the two zombies left kill none of them: the counter, mana and
+        // total kills stay where the katana left them. One more hit each then clears the wave.
+        Endless_AI[] standing = Object.FindObjectsOfType<Endless_AI>();
+        Assert.Equal(2, standing.Length);
+        killall(shot, 4);
+        EngineHost.Frame();
+        Assert.All(standing, z => Assert.True(z != null));
+        Assert.Equal(2, globalvars.zombiesleft);
+        Assert.Equal(40, globalvars.mana);
+        Assert.Equal(2, PlayerPrefs.GetInt("totalkills"));
+        killall(shot, 1);
+        EngineHost.Frame();
+        Assert.Equal(4, PlayerPrefs.GetInt("totalkills"));
         Assert.Equal(4, globalvars.zombiesleft);
         Assert.Equal("wave 2", waves.message.text);
         globalvars.wave = 25;
